On the hidden options tab, choosing a CPU limit takes effect as soon as a radio button is clicked, and it is saved when the tab unloads. Someone who tries another limit, or clicks one by mistake, has no way to back out except to remember which one was selected before. We want Escape, pressed while focus is inside the tab, to bring back the limit the tab loaded with, both on screen and in what gets saved. If nothing differs from that limit, Escape should keep doing whatever the surrounding window does with it.

The control treats a click as final. Each Checked handler writes its own CPULimit value to the view model straight away, as the ThreeQurters one does through SetCurrentCpuLimit, and unloading the control calls Save. There is no moment at which a choice is pending, so there is nothing to cancel. The control also keeps no memory of where it started: the loading code reads CpuLimit once, checks a button and forgets the value.

That forgotten value is the heart of the need. Once another button has been clicked, the view model has been told about the new limit, and CpuLimit has probably changed with it, so asking the view model afterwards is no reliable way to learn the starting point. The control has to note the value itself, and the right moment is in UserControl_Loaded, after ViewModel.InitData has filled the data and before the control's own InitData checks a button. Checking a button raises Checked, and that handler writes to the view model, so I want the value taken before any of that happens.

WPF can raise Loaded more than once for the same control, for instance when a tab is left and opened again. Taking the value on every load is what I want. Leaving the tab saves the choice, so on return the sensible starting point is whatever InitData loads then, not the limit from the first visit.

I considered holding choices back and writing them to the view model only on unload. That would make cancelling trivial, but it would change when the view model learns of a choice, and other parts of the program may depend on hearing about it at once. I also considered calling ViewModel.InitData again on Escape to reload the saved state. That method probably fills more than the CPU limit, so it could discard other settings the user meant to keep. Noting one value and putting one value back touches only the limit.

To restore, I need to get from a limit to its button, which is exactly what the switch in InitData works out, except that it sets IsChecked inside each case. I turn that switch into a lookup, FindButton, which returns the button for a limit or null for a value outside the five cases. InitData then checks the button it gets back and does nothing on null, which matches the empty default branch. The mapping stays in one place and both loading and Escape use it.

The Escape handling goes into an OnKeyDown override, which needs no markup. Key events bubble up from the focused element, so it works whenever focus is inside the control, and clicking a radio button normally puts focus there. It still has to be checked that the styles in use leave the buttons focusable. I prefer the bubbling event to the preview one because a child that uses Escape for itself, such as an open drop-down, should get it first, and the override leaves the key alone if it is already handled.

Escape often closes a dialog, so swallowing it every time would be a regression. The override therefore finds the currently checked button and compares it with the button for the starting limit. If they are the same, it returns without setting Handled and the key carries on as it does today. Only when something is actually taken back is the key marked handled. A second press right after a restore then finds nothing to do and passes through. If a surrounding window catches Escape in its own preview handler, that would win, which is worth a check in the running program.

Take a tab that loads with HalfPower, after which the user clicks MaxCPU and presses Escape. Today the click hands MaxPower to the view model, the key does nothing in this control, and MaxPower is what stands when Save is called. With the change, the starting value is HalfPower, the checked button is MaxCPU and the button to return to is HalfCPU. Setting HalfCPU.IsChecked to true unchecks MaxCPU through the radio group and raises Checked, whose handler passes HalfPower to the view model. I do not call SetCurrentCpuLimit separately in that case, since it would only send the same value twice.

The awkward case is a loaded value with no button, say (CPULimit)99 if the enum has no such member. On a first load no button gets checked, so Escape at that point compares null with null and does nothing. If the user then clicks SingleCPU and presses Escape, there is no button whose handler could write 99 back. Here I uncheck SingleCPU and call SetCurrentCpuLimit with the noted value directly, so both the screen and the view model return to where they were. Without that branch, Escape would silently fail for precisely the value a user could never pick again by hand.

Tests should pin down four things: a changed choice followed by Escape restores both the checked button and the value given to the view model; Escape with no change leaves Handled false; a value without a button comes back with every button unchecked; and after an unload and a new load the restored limit is the newly loaded one. They need an STA thread and a real control, because the behaviour rests on Checked being raised.

The comment at the top of the file describes when values reach the view model and when Save runs, so it should mention Escape too. The summary on the unload handler stays true, since a restored limit reaches the view model as it happens, just like a click.

@@ -2,10 +2,13 @@
  * Connects a group of CPU limit radio buttons to a view model's CPULimit setting. On load the view
  * model fills its data first, and then the radio button matching its CpuLimit is checked. Each
  * Checked handler marks the event handled and writes its own CPULimit value back to the view
- * model. Unloading the control calls the view model's Save.
+ * model. Pressing Escape inside the control goes back to the CpuLimit it loaded with, if another
+ * choice is selected by then. Unloading the control calls the view model's Save.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JALRIVIO.JpegMini.Common.Entities;
 using JALRIVIO.JpegMini.UI.Versions.Version4.ViewModels.Tabs.Configuration.HiddenOptions;
 
@@ -16,6 +19,9 @@
     /// </summary>
     public sealed partial class HiddenOptionsView : UserControl
     {
+        // The CpuLimit found when the control last loaded; Escape goes back to it.
+        private CPULimit openingCpuLimit;
+
         public HiddenOptionsView()
         {
             this.InitializeComponent();
@@ -26,6 +32,7 @@
             // The view model must load first, because the radio buttons are set from its CpuLimit
             // value.
             this.ViewModel.InitData();
+            this.openingCpuLimit = this.ViewModel.CpuLimit;
             this.InitData();
         }
 
@@ -33,25 +40,30 @@
         {
             // Checks the one radio button matching CpuLimit; a value outside the five listed cases
             // leaves every button as it is.
-            switch (this.ViewModel.CpuLimit)
+            RadioButton button = this.FindButton(this.ViewModel.CpuLimit);
+            if (button != null)
+            {
+                button.IsChecked = true;
+            }
+        }
+
+        // Returns the radio button standing for the limit, or null when no button does.
+        private RadioButton FindButton(CPULimit limit)
+        {
+            switch (limit)
             {
                 case CPULimit.HalfPower:
-                    this.HalfCPU.IsChecked = true;
-                    break;
+                    return this.HalfCPU;
                 case CPULimit.MaxPower:
-                    this.MaxCPU.IsChecked = true;
-                    break;
+                    return this.MaxCPU;
                 case CPULimit.QurterPower:
-                    this.QurterCPU.IsChecked = true;
-                    break;
+                    return this.QurterCPU;
                 case CPULimit.SingleCore:
-                    this.SingleCPU.IsChecked = true;
-                    break;
+                    return this.SingleCPU;
                 case CPULimit.ThreeQurters:
-                    this.ThreeQurtersCPU.IsChecked = true;
-                    break;
+                    return this.ThreeQurtersCPU;
                 default:
-                    break;
+                    return null;
             }
         }
 
@@ -89,6 +101,40 @@
         }
 
         /// <summary>
+        /// Escape goes back to the limit the control loaded with. When there is nothing to take
+        /// back, the key stays unhandled so that the surrounding window can use it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            RadioButton[] buttons = { this.SingleCPU, this.QurterCPU, this.HalfCPU, this.ThreeQurtersCPU, this.MaxCPU };
+            RadioButton selected = Array.Find(buttons, button => button.IsChecked == true);
+            RadioButton opening = this.FindButton(this.openingCpuLimit);
+            if (selected == opening)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (opening != null)
+            {
+                // The button's Checked handler writes the limit back to the view model.
+                opening.IsChecked = true;
+            }
+            else
+            {
+                // No button stands for the opening limit, so it is written back directly.
+                selected.IsChecked = false;
+                this.ViewModel.SetCurrentCpuLimit(this.openingCpuLimit);
+            }
+        }
+
+        /// <summary>
         /// Choices made through the radio buttons reach the view model as they happen, and Save is
         /// called once when the control unloads.
         /// </summary>
